The dialog decides which optional pages to show in InitializeFields, and that method is hard to follow. Three unrelated rules sit there as nested conditions, one branch is empty and exists only to say that nothing happens, and the check for an already present page is written out three times. The insert position of the mobility page is also a bare number in two places that have to agree. Please make each rule readable by itself and state every shared fact once. The pages shown, their order and the conditions for them must stay exactly as they are.

InitializeFields handles three optional pages before it calls the base class: advanced, Wi-Fi and mobility. Each of them follows the same pattern. A device or received-value condition decides whether the page applies, a title lookup over m_activationScreens decides whether it is already there, and then the page is added or inserted. The code does not show that pattern, because the three blocks nest the two decisions differently.

The Wi-Fi block is the worst case. It tests WifiSupported and WiFiPowerMode, then tests for a mobility device whose IsMobilTypeMobile() returns true, and that branch holds only a "do nothing" comment. The real work hangs off the else-if, where the title check is mixed with the exclusion, and below it another if/else picks between two view models. A reader has to hold four conditions in mind to learn when a Wi-Fi page appears.

The duplication is small but real. The expression that calls Any on m_activationScreens and compares a.Name with a resource string occurs three times, differing only in the title. The number 8 is passed to Insert for the mobility page in the constructor and again in InitializeFields. If someone changes the fixed pages and corrects only one of these, the page lands in different places depending on which rule added it.

I want InitializeFields to read as three statements of one shape: if the page is required and not yet present, put it in the list. That means one predicate per page, named in the same way as the existing IsMobilityPageRequired and IsMitigationPageRequired. The predicates are IsAdvancedPageRequired, IsWifiPageRequired and IsMobilityPageRequiredByAntenna, and a small ContainsPage method takes the title.

I considered a table of rules, each with a title, a condition and a factory, processed in a loop. It would remove the last bit of repetition, but mobility is inserted at a position while the other two are appended, so the table would need an optional index as well. For three pages, that costs more to understand than three plain if statements.

I also considered one helper that checks the title and adds the page in a single call. The caller would have to build the view model before the helper could reject it, or pass a delegate. Building pages that are then thrown away is a behaviour change I don't want, since their constructors probably do real work with the device. With ContainsPage placed before the construction, a page is still created only when it is going to be used.

The choice between the ULC and the standard Wi-Fi view model is about how to build the page, not whether to show it, so it belongs in a WifiPage property next to EthernetPage, which already picks between variants in the same way. Both Wi-Fi variants keep receiving _pageDataHelper as SharedDataHelper. Like the other page properties, it builds a new object on each read, and InitializeFields reads it only after both checks pass.

The order of evaluation matters in the advanced rule. IsMitigationPageRequired relies on the GLOBAL entry being present and being an IGlobalData, so AsymmetricSupported, ContainsKey, the type test and that call must stay in this sequence under short-circuiting operators. The comment explaining this moves to IsAdvancedPageRequired, where the sequence now lives.

A null receivedValues is treated unevenly today, and I keep it that way. The advanced rule calls ContainsKey without a null test, so a device with AsymmetricSupported set throws there, while the mobility rule tests for null first. Changing the first case would alter results, which is outside this work. In the mobility predicate the null test stays ahead of the dictionary lookup, and the lookup with its type test becomes a single "as IAntenna" followed by a null comparison, which accepts exactly the same entries.

Take a device with WifiSupported true, a WiFiPowerMode other than NoWiFi, and IsMobilTypeMobile() returning true. Today it enters the outer if, falls into the empty branch and gets no Wi-Fi page. With the new code, IsWifiPageRequired passes the first test, finds a non-null mobilityDevice, and returns false because IsMobilTypeMobile() is true, so again nothing is added. If the same device is not an IMobilityDevice, today's else-if adds a page when the title is absent; in the new code mobilityDevice is null, the predicate returns true and WifiPage is appended.

For mobility, take a device that is not an ICpePtp, with BsaModeSupported false, MobilitySupported true, and an ANTENNA entry whose AntennaConnectionType is Integrated. The present inner condition is false and no page is inserted; IsMobilityPageRequiredByAntenna returns false for the same reason. With any other connection type, the present code inserts at index 8 if no page is titled NomadicPageName, and the new code does the same through MobilityPageIndex. A second call with the same values finds the title and inserts nothing, both now and afterwards.

The positions become two constants, EthernetPageIndex with the value 7 and MobilityPageIndex with the value 8. The constructor comments describing what indexes 7 and 8 mean remain true because the values do not move. I prefer constants to computing the position from the Operations page: without Ethernet, index 8 places mobility after Operations, and a computed "before Operations" would quietly reorder that case. Whether that order is intended is a separate question.

Nothing changes for the code that opens the dialog. The main CPE screen and the point-to-point toolbar each construct CpeDirectConfigurationViewModel with a device and pass it to ShowDialog, and the constructor keeps its signature. The only new member that is not private is the internal WifiPage property, so I should check that the base class has no member with that name, although a clash seems unlikely.

Tests should pin down the list of page titles in order, since that is what this work promises to preserve. Useful cases are a device with and without AsymmetricSupported, each combined with the antenna-driven mobility page, plus a Wi-Fi device with IsMobilTypeMobile() true and one with it false. A ULC product should get WifiConfigUlcViewModel and any other product WifiConfigViewModel. Running InitializeFields twice with the same values should leave the list at the same length as after the first run.

@@ -44,6 +44,15 @@
         /// management, security, standard Ethernet and Wi-Fi pages, so they all share it.
         /// </summary>
         PageDataHelper _pageDataHelper;
+        /// <summary>
+        /// Position of the Ethernet page, just before Operations in the fixed list.
+        /// </summary>
+        private const int EthernetPageIndex = 7;
+        /// <summary>
+        /// Position of the mobility page: right after Ethernet when that page is present, otherwise
+        /// right after Operations.
+        /// </summary>
+        private const int MobilityPageIndex = 8;
 
 
         #region Page Viewmodel Properies
@@ -156,6 +165,19 @@
                     return new CpeEthernetPtPViewModel(m_device);
                 }
                 return new CpeEthernetViewModel(m_device){ SharedDataHelper = _pageDataHelper };
+            }
+        }
+
+        internal PageViewModel WifiPage
+        {
+            get
+            {
+                // ULC products get their own Wi-Fi page. Both variants use the shared helper.
+                if (m_device.IsUlcProduct)
+                {
+                    return new WifiConfigUlcViewModel(m_device) { SharedDataHelper = _pageDataHelper };
+                }
+                return new WifiConfigViewModel(m_device) { SharedDataHelper = _pageDataHelper };
             }
         }
         #endregion
@@ -187,7 +209,7 @@
             if (device.Support.AsymmetricSupported)
             {
                 // Index 7 places Ethernet just before Operations, which moves to index 8.
-                m_activationScreens.Insert(7, EthernetPage);
+                m_activationScreens.Insert(EthernetPageIndex, EthernetPage);
             }
 
             // With Ethernet inserted, the list has nine pages and index 8 puts Mobility between
@@ -195,7 +217,7 @@
             // Mobility after Operations.
             if (IsMobilityPageRequired((ICpe)device))
             {
-                m_activationScreens.Insert(8, MobilityPage);
+                m_activationScreens.Insert(MobilityPageIndex, MobilityPage);
             }
             // Runs after both inserts so the optional pages are flagged too. Pages added later in
             // InitializeFields are not touched here.
@@ -275,55 +297,21 @@
 
         protected override void InitializeFields(Dictionary<BLConsts.eConfigPages, IModel> receivedValues)
         {
-            // The conditions are ordered so the GLOBAL entry is known to exist and be IGlobalData
-            // before IsMitigationPageRequired casts it. The advanced page is looked up by title,
-            // so a repeat call adds no duplicate.
-            if (m_device.Support.AsymmetricSupported && receivedValues.ContainsKey(BLConsts.eConfigPages.GLOBAL) && receivedValues[BLConsts.eConfigPages.GLOBAL] is IGlobalData && IsMitigationPageRequired(receivedValues))
-            {
-                if (!m_activationScreens.Any(a => a.Name.Equals(GlobalResource.AdvancedPageTitle)))
-                {
-                    m_activationScreens.Add(new AdvancedViewModel(m_device));
-                }
-            }
-
-            if (m_device.Support.WifiSupported && m_device.Ethernet.WiFiPowerMode != WiFiPowerModes.NoWiFi)
-            {
-                // Mobile-type mobility devices get no Wi-Fi page. Other devices get the ULC or
-                // standard Wi-Fi page, unless a page with the Wi-Fi title already exists.
-                if (m_device is IMobilityDevice && (m_device as IMobilityDevice).IsMobilTypeMobile())
-                {
-                    // do nothing 
-                }
-                else if (!m_activationScreens.Any(a => a.Name.Equals(GlobalResource.WifiPageTitle)))
-                {
-                    if (m_device.IsUlcProduct)
-                    {
-                        m_activationScreens.Add(new WifiConfigUlcViewModel(m_device) { SharedDataHelper = _pageDataHelper });
-                    }
-                    else
-                    {
-                        m_activationScreens.Add(new WifiConfigViewModel(m_device) { SharedDataHelper = _pageDataHelper });
-                    }
-                }
+            // Every optional page is looked up by title first, so a repeat call adds no duplicate.
+            if (IsAdvancedPageRequired(receivedValues) && !ContainsPage(GlobalResource.AdvancedPageTitle))
+            {
+                m_activationScreens.Add(new AdvancedViewModel(m_device));
+            }
+
+            if (IsWifiPageRequired() && !ContainsPage(GlobalResource.WifiPageTitle))
+            {
+                m_activationScreens.Add(WifiPage);
             }
             
 
-            // Adds the mobility page for non-PtP devices without BSA mode when there is an
-            // IAntenna entry, mobility support and a non-integrated antenna. This rule never
-            // overlaps the constructor's IsMobilityPageRequired, which requires BSA mode support.
-            if (!(m_device is ICpePtp) && (!m_device.Support.BsaModeSupported) &&
-                receivedValues != null && (receivedValues.ContainsKey(BLConsts.eConfigPages.ANTENNA)) &&
-                receivedValues[BLConsts.eConfigPages.ANTENNA] is IAntenna)
-            {
-
-                var connectionType = ((IAntenna)receivedValues[BLConsts.eConfigPages.ANTENNA]).AntennaConnectionType;
-                if (m_device.Support.MobilitySupported && connectionType != GlobalConsts.eAntennaConnectionType.Integrated)
-                {
-                    if (!m_activationScreens.Any(a => a.Name.Equals(GlobalResource.NomadicPageName)))
-                    {
-                        m_activationScreens.Insert(8, MobilityPage);
-                    }
-                }
+            if (IsMobilityPageRequiredByAntenna(receivedValues) && !ContainsPage(GlobalResource.NomadicPageName))
+            {
+                m_activationScreens.Insert(MobilityPageIndex, MobilityPage);
             }
 
             base.InitializeFields(receivedValues);
@@ -364,6 +352,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for a non-PtP device without BSA mode that supports mobility and reports a
+        /// non-integrated antenna. This rule never overlaps IsMobilityPageRequired, which requires
+        /// BSA mode support.
+        /// </summary>
+        private bool IsMobilityPageRequiredByAntenna(Dictionary<BLConsts.eConfigPages, IModel> receivedValues)
+        {
+            if (m_device is ICpePtp || m_device.Support.BsaModeSupported)
+            {
+                return false;
+            }
+
+            if (receivedValues == null || !receivedValues.ContainsKey(BLConsts.eConfigPages.ANTENNA))
+            {
+                return false;
+            }
+
+            var antenna = receivedValues[BLConsts.eConfigPages.ANTENNA] as IAntenna;
+            return antenna != null && m_device.Support.MobilitySupported &&
+                antenna.AntennaConnectionType != GlobalConsts.eAntennaConnectionType.Integrated;
+        }
+
+        /// <summary>
+        /// Returns true when Wi-Fi is supported and powered, except on mobile-type mobility devices.
+        /// </summary>
+        private bool IsWifiPageRequired()
+        {
+            if (!m_device.Support.WifiSupported || m_device.Ethernet.WiFiPowerMode == WiFiPowerModes.NoWiFi)
+            {
+                return false;
+            }
+
+            var mobilityDevice = m_device as IMobilityDevice;
+            return mobilityDevice == null || !mobilityDevice.IsMobilTypeMobile();
+        }
+
+        private bool IsAdvancedPageRequired(Dictionary<BLConsts.eConfigPages, IModel> receivedValues)
+        {
+            // The conditions are ordered so the GLOBAL entry is known to exist and be IGlobalData
+            // before IsMitigationPageRequired casts it.
+            return m_device.Support.AsymmetricSupported &&
+                receivedValues.ContainsKey(BLConsts.eConfigPages.GLOBAL) &&
+                receivedValues[BLConsts.eConfigPages.GLOBAL] is IGlobalData &&
+                IsMitigationPageRequired(receivedValues);
+        }
+
+        private bool ContainsPage(string title)
+        {
+            return m_activationScreens.Any(a => a.Name.Equals(title));
         }
 
         protected override bool IsMitigationPageRequired(Dictionary<BLConsts.eConfigPages, IModel> receivedValues)
